Nearest-eye distance always counts every view, so something shown in only one split-screen half can be measured from the other player's camera. Let callers ask for the distance over only the views that draw given layers. Calls that state no layers must keep today's results.

NearestEyeDistanceSquared takes a point and keeps the smallest squared distance over every non-null camera up to Count. It knows nothing of who can see the thing being measured. Split screen does have things meant for one view alone: TwinLayers hands out layers through OnlyIn for exactly that. For such a thing the other view's eye is irrelevant, yet it can still win the minimum, and any detail or fade decision made from the result is then probably wrong for the player who actually sees it.

Say the point is (10, 0, 0), the first eye is at (8, 0, 0) and the second at (60, 0, 0). Today the squared distances are 4 and 2500, so the answer is 4 and NearestEyeDistance gives 2. If the thing sits on layer 1 << 30, and only the second camera's mask has that bit, the useful answer is 2500, or 50 after the root. With the layers passed in, the first camera fails the mask test and 50 comes back. Without them the result is still 2.

I prefer testing each camera's CullMask to taking a view index. The caller already holds layers, a mask can match both views, and the mask is what decides whether the camera draws the thing. The argument is a nullable uint defaulting to null, not all bits set: a camera with an empty mask counts today, and an all-ones default would quietly drop it. Null skips the test entirely, so the existing one-argument calls for effect meshes and decals behave as before.

When no camera draws the layers, including when the layers are 0, the result stays float.MaxValue, just as with no camera, and its root is about 1.8e19. That reads naturally as infinitely far, but the comment has to cover the new case. A test should pin down the example above with and without layers, layers shared by both masks, layers in neither mask, and an empty camera mask with no layers stated. Whether the effect and decal callers should start passing layers still has to be checked separately.

@@ -129,15 +129,21 @@
 
 	public static Vector3 Eye(int view) => Camera(view)?.GlobalPosition ?? Vector3.Zero;
 
-	public static float NearestEyeDistanceSquared(Vector3 point)
-	{
-		// With no camera this stays float.MaxValue, and NearestEyeDistance returns its square
-		// root.
+	/// <summary>
+	/// The squared distance to the nearest eye. With <paramref name="layers"/> given, only views
+	/// whose camera mask has any of them count, so a thing shown in one view alone is measured
+	/// from that view.
+	/// </summary>
+	public static float NearestEyeDistanceSquared(Vector3 point, uint? layers = null)
+	{
+		// With no camera, or none that draws the layers, this stays float.MaxValue, and
+		// NearestEyeDistance returns its square root.
 		var best = float.MaxValue;
 
 		for (int i = 0; i < Count; i++)
 		{
-			if (_cameras[i] is { } camera)
+			if (_cameras[i] is { } camera &&
+				(layers is not { } drawn || (camera.CullMask & drawn) != 0))
 			{
 				best = MathF.Min(best, camera.GlobalPosition.DistanceSquaredTo(point));
 			}
@@ -146,8 +152,12 @@
 		return best;
 	}
 
-	public static float NearestEyeDistance(Vector3 point) =>
-		MathF.Sqrt(NearestEyeDistanceSquared(point));
+	/// <summary>
+	/// The distance to the nearest eye, over the same views as
+	/// <see cref="NearestEyeDistanceSquared"/>.
+	/// </summary>
+	public static float NearestEyeDistance(Vector3 point, uint? layers = null) =>
+		MathF.Sqrt(NearestEyeDistanceSquared(point, layers));
 
 	private static ulong _taggedFirst, _taggedSecond;
 
